Every request this class sends waits as long as the HTTP client allows by default. Callers cannot set a shorter limit for a single call, whether it signs a request or uploads a file. A slow or stalled server can hold up a caller for a long time, and the only sign of it is an exception. Callers should be able to pass an optional time limit on each of the three request methods. For the signed JSON calls, running past that limit should come back as an ordinary failure result. Calls that pass no limit must behave exactly as they do today.

Today httpGet and httpPost each build a client from the factory that Program stores and set its BaseAddress from serverUrl. Each then awaits client.PostAsync with the serialized model. httpPut opens the file, builds its own client and awaits SendAsync with a PUT. None of them touches the client's Timeout, so every call gets whatever the factory hands out. That is probably the 100 seconds HttpClient uses unless the factory registration says otherwise. When that limit expires, PostAsync or SendAsync throws TaskCanceledException, and it goes straight up to the caller.

That fits poorly with how httpGet and httpPost report other failures. A non-success status already becomes a Result whose status code is ResultStatusEnum.Failure and whose msg is "StatusCode: ...", so callers only inspect the Result. A slow server escapes that channel. Callers also have no per-call way to say that one request should give up after a few seconds while another may take longer.

I will add an optional TimeSpan? timeout parameter to all three methods. Because it is optional and defaults to null, every existing call compiles and behaves the same. One small private helper, ApplyTimeout, sets client.Timeout when a value is given and leaves the client alone otherwise. Each method calls it right after it creates its client. The client is fresh and has not sent anything yet, so setting Timeout there is allowed.

I could also create a CancellationTokenSource with the timeout and pass its token to PostAsync and SendAsync. That needs one more disposable per call and the token threaded through every call. With Timeout, the response body is also covered for free. PostAsync uses the default completion option and buffers the content before it returns, so the later ReadAsStringAsync().Result reads from memory and stays inside the limit. HttpClient.Timeout expresses exactly what the caller asked for, and it fits because each method owns its client.

For httpGet and httpPost, the PostAsync call moves into a try block. It has a catch for TaskCanceledException filtered with when (timeout.HasValue). The filter is the key detail. Without a caller-supplied timeout, the default limit's exception must still reach the caller as it does now, or I would quietly change behaviour for every existing call site. No cancellation token is passed anywhere, so when a timeout was given, a TaskCanceledException from PostAsync can only mean the limit expired. Catching it there is not ambiguous.

On that path the methods return a Result built by a second helper, TimeoutResult. It has the Failure code, no data, and the msg "Timeout: {seconds}s", built from timeout.TotalSeconds. It matches the existing "StatusCode: ..." message in form, so a caller can tell the two failures apart by text if it needs to. The responseMessage variable is declared before the try and assigned inside it. Every path that leaves the try without assigning it returns, so the lines after it stay as they are, including the reading of content and the status check.

httpPut is different. Its contract is already to throw: EnsureSuccessStatusCode raises on a bad status, and only a true return means the upload was accepted. So I only apply the timeout to its client and let TaskCanceledException come out of SendAsync as it would today at the default limit. Turning it into false would invent a new result that callers never had to handle. The file stream is still disposed by its using declaration when the exception unwinds.

Some edge cases. HttpClient.Timeout only accepts positive values or Timeout.InfiniteTimeSpan. A zero or negative TimeSpan therefore makes the setter throw ArgumentOutOfRangeException before any request goes out. I leave that as it is, because a broken argument should fail loudly rather than count as an instant timeout. Passing Timeout.InfiniteTimeSpan removes the limit for that call, which is a legitimate use. A fractional value shows as such in the message: 1.5 seconds gives "Timeout: 1.5s".

Two examples. Suppose the server takes 30 seconds to answer a signed request that succeeds. Today, httpPost(model) waits the full 30 seconds and returns Ok with msg "请求成功". With the new lines, httpPost(model, TimeSpan.FromSeconds(5)) returns after about 5 seconds with the Failure code, msg "Timeout: 5s" and null data. httpPost(model) without a timeout still waits 30 seconds and returns Ok. Now suppose a server stalls for longer than the client's default. Today that throws TaskCanceledException, and it still does when no timeout is passed, because the filter does not match.

The model changes are unaffected. timeStampData, partnerID and shaKeyData are still filled in before the client is created, so a timed-out call has still stamped and signed the caller's model. Retrying with the same model reuses that timestamp and signature, just as a retry after a failed status does today.

The header comment needs a sentence saying that every call takes an optional timeout, and how each method reports it. A test should pin down four things. With a short timeout and a delaying handler, httpGet and httpPost return Failure with msg "Timeout: 5s" instead of throwing. Without a timeout, the same delay past the default still throws TaskCanceledException. A fast success with a generous timeout still returns Ok with the parsed data. With a timeout shorter than the server's delay, httpPut throws TaskCanceledException.

@@ -2,7 +2,8 @@
  * Sends signed JSON requests to the configured server and uploads files with PUT, using the static
  * client factory that Program sets after build. httpGet and httpPost contain the same steps, and
  * both issue a POST. They fill a missing timestamp, partner ID and signature into the caller's
- * model, changing it, then wrap the response in a Result.
+ * model, changing it, then wrap the response in a Result. Every call takes an optional timeout:
+ * httpGet and httpPost report an expired one as a Failure result, httpPut lets the exception through.
  */
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
@@ -13,7 +14,7 @@
 
 public class WebRequestOper
 {
-    public async Task<Result> httpGet(Api_Requests model)
+    public async Task<Result> httpGet(Api_Requests model, TimeSpan? timeout = null)
     {
         // Unix milliseconds of the current instant. The cast to DateTimeOffset applies the local
         // offset, so the value is UTC-based. A timestamp supplied by the caller is kept.
@@ -30,9 +31,20 @@
 
         var httpClientFactory = MyHttpContext._clientFactory;
         var client = httpClientFactory.CreateClient(); client.BaseAddress = new Uri(AppSettings.Get("serverUrl"));
+        ApplyTimeout(client, timeout);
 
         var stringContent = new StringContent(JsonSerializer.Serialize(model), Encoding.UTF8, "application/json");
-        var responseMessage = await client.PostAsync(model.apiPath, stringContent);
+        HttpResponseMessage responseMessage;
+        try
+        {
+            responseMessage = await client.PostAsync(model.apiPath, stringContent);
+        }
+        // Only a timeout the caller asked for becomes a Failure result. Without one, the client's
+        // own default still applies and its exception reaches the caller as before.
+        catch (TaskCanceledException) when (timeout.HasValue)
+        {
+            return TimeoutResult(timeout.Value);
+        }
         var content = responseMessage.Content.ReadAsStringAsync().Result;
         // A non-success status returns Failure with the status code as the message and no data.
         // The body read above is not used.
@@ -42,7 +54,7 @@
         // deserialize again into typed results.
         return new Result() { status = new ResultStatus() { code = (int)ResultStatusEnum.Ok, msg = "请求成功" }, data = content == "null" ? null : JsonSerializer.Deserialize<dynamic>(content) };
     }
-    public async Task<Result> httpPost(Api_Requests model)
+    public async Task<Result> httpPost(Api_Requests model, TimeSpan? timeout = null)
     {
         if (string.IsNullOrEmpty(model.timeStampData))
             model.timeStampData = ((DateTimeOffset)DateTime.Now).ToUnixTimeMilliseconds().ToString();
@@ -54,15 +66,24 @@
 
         var httpClientFactory = MyHttpContext._clientFactory;
         var client = httpClientFactory.CreateClient(); client.BaseAddress = new Uri(AppSettings.Get("serverUrl"));
+        ApplyTimeout(client, timeout);
 
         var stringContent = new StringContent(JsonSerializer.Serialize(model), Encoding.UTF8, "application/json");
-        var responseMessage = await client.PostAsync(model.apiPath, stringContent);
+        HttpResponseMessage responseMessage;
+        try
+        {
+            responseMessage = await client.PostAsync(model.apiPath, stringContent);
+        }
+        catch (TaskCanceledException) when (timeout.HasValue)
+        {
+            return TimeoutResult(timeout.Value);
+        }
         var content = responseMessage.Content.ReadAsStringAsync().Result;
         if (!responseMessage.IsSuccessStatusCode) return new Result() { status = new ResultStatus() { code = (int)ResultStatusEnum.Failure, msg = $"StatusCode: {responseMessage.StatusCode}" } };
 
         return new Result() { status = new ResultStatus() { code = (int)ResultStatusEnum.Ok, msg = "请求成功" }, data = content == "null" ? null : JsonSerializer.Deserialize<dynamic>(content) };
     }
-    public async Task<bool> httpPut(string url, string filePath, string fileName)
+    public async Task<bool> httpPut(string url, string filePath, string fileName, TimeSpan? timeout = null)
     {
         // filePath and fileName are concatenated without a separator under the app's base
         // directory, so a folder-style filePath must end with its own separator.
@@ -71,6 +92,8 @@
 
         var httpClientFactory = MyHttpContext._clientFactory;
         var httpClient = httpClientFactory.CreateClient();
+        // An expired timeout throws TaskCanceledException from SendAsync, like any other failure here.
+        ApplyTimeout(httpClient, timeout);
 
         // The host runs from the first occurrence of the fixed marker text through the end of the
         // first "com". A marker at index 8 and "com" at index 20 give Substring(8, 20 - 8 + 3) =
@@ -87,6 +110,19 @@
         return true;
     }
 
+    // Applies a per-call timeout to a client created for one request. Without a value the client
+    // keeps the timeout it was created with. A zero or negative value is rejected by the client.
+    private static void ApplyTimeout(HttpClient client, TimeSpan? timeout)
+    {
+        if (timeout.HasValue)
+            client.Timeout = timeout.Value;
+    }
+
+    private static Result TimeoutResult(TimeSpan timeout)
+    {
+        return new Result() { status = new ResultStatus() { code = (int)ResultStatusEnum.Failure, msg = $"Timeout: {timeout.TotalSeconds}s" } };
+    }
+
     public string MD5Hash(string input)
     {
         System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
